When a screen layout is converted into a monitor message, viewports that show push video, a hotspot, a web page or a black screen always get the fixed English names "Push video", "Hotspot", "Web" and "Blankscreen". An installation that works in another language cannot change these. The name a viewport already had is also lost, so nobody can tell from the name which camera was blanked.

Let the caller choose the name for each of these four kinds, or ask for the existing name to be kept. Existing calls must give exactly the names they give today.

FromEltarelLayout writes four display names into the message as string literals. A push viewport becomes "Push video", a hotspot becomes "Hotspot", a web region becomes "Web" and a blacked-out region becomes "Blankscreen". The type of the viewport is set right beside each name, so the name adds nothing that _type does not already say. It is text for people, and it probably ends up on an operator's screen.

There are two separate losses here. The first is language: whoever does the conversion has no say in the wording. The second is information: the label is decoded into _cameraName just before the push test, and push or hotspot then overwrites it. The black screen pass overwrites it again. Once a camera is blanked, its name has gone from the message.

A caller could walk the resulting _viewPorts array and rename entries by _type, which solves the language problem. It cannot solve the second one, because the label has already been replaced by then and the caller would have to read the layout again. The choice therefore has to be made inside the conversion, at the moment each name is assigned.

I want one small set of names passed in as a whole, not four extra string parameters. Four adjacent strings are easy to swap by mistake, and most callers will only care about one or two. A nested class, SpecialViewPortNames, with public underscore fields fits how this message declares its own data, and its field initialisers hold today's four texts. A caller creates it, changes what it needs and leaves the rest alone. It is never stored on the monitor, so the message carries no new field.

The existing two-argument method stays and hands a fresh SpecialViewPortNames to the new three-argument one. I prefer that to an optional parameter, because the old signature then remains for code that is already compiled against it. Lists of Monitor held elsewhere, such as the one in the station information message, are not affected, since the class gains only a nested type and static methods.

Keeping the existing name needs a way to be expressed, and null is the natural one: no replacement given, so nothing is replaced. An empty string is different. Someone may well want a black region with no caption, so an empty name is applied as it stands. A short private helper, ApplyName, holds that rule so that all four places behave alike.

Take a viewport whose label is "Entr%E9e" and which is neither push nor hotspot. The decode gives it the name "Entrée". If the black screen pass then matches it, the present lines leave it as type BlackScreen with the name "Blankscreen". With the default names the new lines give the same. With _blackScreen set to null the type is still BlackScreen but the name stays "Entrée", and with "Écran noir" it becomes that text.

The awkward case is an element with both push and hotspot set to "yes". Today it is named "Push video" first and "Hotspot" second, so it ends as HotSpot with the name "Hotspot". That order stays. If the caller sets _hotspot to null and leaves _pushVideo alone, the result is type HotSpot with the name "Push video", because that is the name it has when the hotspot test runs. I considered restoring the label there, but "null leaves the current name" is one rule that holds everywhere, and a caller who wants the label can set both to null. The comment above the hotspot test states the old outcome as fixed, so it has to be reworded.

Web regions have no label assigned before "Web" is set. With _web null, _cameraName simply keeps whatever a new ViewPort starts with, which is probably null but still has to be checked in that class. Inventing a fallback would contradict the rule, so I only state it in the comment on the names. A web region that is later blanked follows the same path as any other: with _blackScreen null it goes on being called "Web".

Passing null for the whole set is a different matter from a null name inside it. Left alone, it would fail only when a layout happens to contain one of the four kinds, so the same call would work for one layout and break for the next. The new overload therefore throws ArgumentNullException at the start. The old overload can never reach that, as it always supplies a set.

One thing to check before anyone uses other texts is whether a receiver compares _cameraName with one of the English strings in place of looking at _type. If one does, it should move to _type first. Nothing changes for it until a caller actually passes its own names, because the defaults match the present literals character for character, including "Blankscreen" as one word.

Tests should first pin the compatible side: the two-argument call gives the four present names, and a push-and-hotspot element comes out as HotSpot named "Hotspot". Then each of the four names should be replaced in turn, with the other three checked as unchanged. After that come the null cases: the label survives on a push viewport and on a blanked camera, and the double element keeps "Push video" when only _hotspot is null. An empty name should come through as empty, and a null set should throw even for a layout that has only ordinary cameras.

@@ -3,7 +3,9 @@
  * FromEltarelLayout collects viewport elements first, then webpage elements, each giving two
  * corner coordinates and an id. A third pass over custominfo entries re-marks viewports already
  * collected as black screens, matched by id. The list is then flattened into an array under the
- * given monitor id, and the station id stays at its default.
+ * given monitor id, and the station id stays at its default. Push video, hotspot, web and black
+ * screen viewports get fixed English names unless the caller passes its own set of names; a null
+ * name in that set leaves the viewport with the name it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,36 @@
     {
     }
 
+    // Names for the viewports that are more than an ordinary camera. They are used during the
+    // conversion only and are not part of the message. A name set to null leaves the viewport with
+    // the name it has at that point; an empty name is applied as it is.
+    public class SpecialViewPortNames
+    {
+      // With null, a push or hotspot viewport can keep the label from the layout.
+      public string _pushVideo = "Push video";
+      public string _hotspot = "Hotspot";
+
+      // Web viewports have no label, so null leaves the name a new ViewPort starts with.
+      public string _web = "Web";
+
+      // With null, a blanked viewport keeps its earlier name, so the camera can still be told.
+      public string _blackScreen = "Blankscreen";
+    }
+
     public static Monitor FromEltarelLayout(int monitorId, XmlDocument eltarelLayout)
     {
+      return FromEltarelLayout(monitorId, eltarelLayout, new SpecialViewPortNames());
+    }
+
+    public static Monitor FromEltarelLayout(int monitorId, XmlDocument eltarelLayout, SpecialViewPortNames names)
+    {
+      // Checked here because the names are otherwise touched only by layouts that contain one of
+      // the special viewports.
+      if (names == null)
+      {
+        throw new ArgumentNullException("names");
+      }
+
       Monitor monitor = new Monitor();
       monitor._monitorId = monitorId;
 
@@ -54,20 +84,23 @@
         XmlElement label = (XmlElement)node.SelectSingleNode("label");
         viewPort._cameraName = HttpUtility.UrlDecode(label.InnerText, Encoding.GetEncoding("windows-1252"));
 
+        // The label names an ordinary camera. Push and hotspot viewports take the name chosen by
+        // the caller instead, and keep the label only where that name is null.
         string push = node.Attributes["push"].Value;
         if (push == "yes")
         {
           viewPort._type = ViewPort.ViewPortTypes.PushVideo;
-          viewPort._cameraName = "Push video";
+          ApplyName(viewPort, names._pushVideo);
         }
 
         // Hotspot is tested after push, so an element with both set to yes ends up as HotSpot with
-        // the name Hotspot.
+        // the hotspot name. If the hotspot name is null, it keeps the name that the push test left
+        // behind.
         string hotspot = node.Attributes["hotspot"].Value;
         if (hotspot == "yes")
         {
           viewPort._type = ViewPort.ViewPortTypes.HotSpot;
-          viewPort._cameraName = "Hotspot";
+          ApplyName(viewPort, names._hotspot);
         }
 
         viewPorts.Add(viewPort);
@@ -82,7 +115,7 @@
         viewPort._y2 = float.Parse(node.Attributes["y2"].Value, CultureInfo.InvariantCulture);
         viewPort._viewportId = int.Parse(node.Attributes["id"].Value);
         viewPort._type = ViewPort.ViewPortTypes.Web;
-        viewPort._cameraName = "Web";
+        ApplyName(viewPort, names._web);
 
         viewPorts.Add(viewPort);
       }
@@ -105,7 +138,8 @@
             if (viewPort._viewportId == viewportId)
             {
               viewPort._type = ViewPort.ViewPortTypes.BlackScreen;
-              viewPort._cameraName = "Blankscreen";
+              // This pass runs last, so a null name keeps what the earlier passes have set.
+              ApplyName(viewPort, names._blackScreen);
             }
           }
         }
@@ -114,5 +148,15 @@
       monitor._viewPorts = viewPorts.ToArray();
       return monitor;
     }
+
+    // Null means that the caller wants no replacement, so the current name stays. An empty name is
+    // a real value and is applied.
+    private static void ApplyName(ViewPort viewPort, string name)
+    {
+      if (name != null)
+      {
+        viewPort._cameraName = name;
+      }
+    }
   }
 }
